Walking a node's subtree is all or nothing today: either every descendant is visited or the whole walk stops. Callers should be able to leave out the content below chosen nodes, such as opaque ones, and still reach the rest. Existing calls must behave as before.

Visit calls the visitor on the current node and then recurses into every entry of Children. The visitor has only one way to influence this, its boolean result, and false is passed up through every caller, so it ends the traversal altogether. GetDescendantsAndSelf builds on Visit with a visitor that always returns true, so its list always holds the complete subtree. A caller who wants to treat a node with IsContentOpaque as a single unit has to collect everything and then filter out what lies below that node.

I want a second, separate decision: whether to go below a node that has just been visited. Giving the visitor's false the meaning "skip this subtree" would need no new parameter, but it would silently change every visitor that relies on false to stop early. An optional predicate, null by default, keeps the two meanings apart. Calls such as this.Visit(node => ...) in the tree class still compile and still walk everything. GetDescendantsAndSelf takes the same predicate and hands it on, so the list and the visit follow one rule.

Take a node A with children B and E, where B is opaque and has children C and D. At present GetDescendantsAndSelf() returns A, B, C, D, E. A visitor that returns false at B sees only A and B, and Visit returns false, so E is lost. With the predicate n => !n.IsContentOpaque, the list becomes A, B, E, and Visit with a visitor that always returns true also returns true. Without a predicate the list is still A, B, C, D, E.

The rejected node itself must still be visited, so the predicate runs after the visitor, and it is not asked at all when the visitor has already stopped the walk. A skipped subtree has to yield true, because false would make the parent's loop stop before E. If the predicate rejects the starting node, the result is that node alone. Tests should pin down the A, B, E order, the true result for a pruned walk, a visitor that returns false at E while B is pruned, and the unchanged full list when no predicate is given.

@@ -99,32 +99,39 @@
         }
 
         /// <summary>
-        /// Returns itself and all its descendants in pre-order.
-        /// </summary>
-        public IList<Node<T>> GetDescendantsAndSelf()
+        /// Returns itself and, by default, all its descendants in pre-order.
+        /// </summary>
+        /// <param name="descendPredicate">When given, the descendants of nodes it rejects are left out; the rejected nodes themselves are returned.</param>
+        public IList<Node<T>> GetDescendantsAndSelf(Predicate<Node<T>> descendPredicate = null)
         {
             var nodes = new List<Node<T>>();
             Visit(node =>
             {
                 nodes.Add(node);
                 return true;
-            });
+            }, descendPredicate);
             return nodes;
         }
 
         /// <summary>
-        /// Performs a pre-order recersive visit over this node and all of it's descendants.
+        /// Performs a pre-order recersive visit over this node and, by default, all of it's descendants.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
-        /// <returns>True if the visiting is completed.</returns>
-        public bool Visit(Func<Node<T>, bool> visitor)
+        /// <param name="descendPredicate">
+        /// When given, decides for each visited node whether its descendants are visited too,
+        /// e.g. to leave out the content of nodes with <see cref="IsContentOpaque"/> set.
+        /// </param>
+        /// <returns>True if the visiting is completed, i.e. the visitor did not stop it.</returns>
+        public bool Visit(Func<Node<T>, bool> visitor, Predicate<Node<T>> descendPredicate = null)
         {
             // A false return from the visitor stops the whole traversal, not only the current
             // subtree, and the false propagates up through every ancestor call.
             if (!visitor(this)) return false;
+            // A rejected node only has its subtree left out; the traversal goes on with its siblings.
+            if (descendPredicate != null && !descendPredicate(this)) return true;
             foreach (var child in Children)
             {
-                if(!child.Visit(visitor)) return false;
+                if(!child.Visit(visitor, descendPredicate)) return false;
             }
             return true;
         }
